Importing room categories from a CSV file goes wrong in two ways. A field in double quotes that contains a comma is cut at that comma, so later values land in the wrong columns and the quote marks end up in the data. Also, a read that fails midway hands back the categories gathered so far and leaves the file open. Quoted fields should be read as single values without their quotes, and a doubled quote inside one should mean one quote. A failed import should leave the list empty and the file closed. Files without quoted fields must load as today.

The import reads the file a line at a time and cuts each line with a plain Split on the comma. That is right only as long as no value contains a comma. The usual CSV convention for a value that does contain one is to wrap it in double quotes, and spreadsheet programs do this on their own when they save. The present code knows nothing of quotes, so it treats the comma inside them as a column boundary and keeps the quote characters as ordinary text.

The damage is quiet, which is what makes it worth fixing. The only check on the shape of a record is that it has at least eight fields, and an extra comma raises the count instead of lowering it. A damaged record therefore passes the check, and its values sit one column too far to the right. No status tells the user that anything is off; the category just has wrong contents.

Take the line A,"B, wide",100,C,D,E,F,note. Today it splits into nine fields. The second is a quote followed by B, the third is the rest of the quoted text with its closing quote, and 100 slides into the fourth place. The eighth field, which supplies the comments, becomes F, and note is ignored because it is the ninth. With quotes respected, the same line gives eight fields: the second is B, wide without quotes, 100 is third again, and the comments are note.

The rule for short records suffers from the same miscount. A line of seven fields without a trailing comma gets one appended, so that its comments are empty. The line "A, large",B,100,C,D,E,F is such a record, but today it already splits into eight, so nothing is appended and F is taken as the comments. Counting with quotes in mind gives seven, the comma is appended, and the second split yields eight with an empty last one. Both splits in the loop therefore have to use the same rule, or the count and the contents would disagree.

I considered a smaller remedy, which is to limit Split to eight pieces so that everything after the seventh comma lands in the comments. It would help only the last column, it would leave the quote marks in place, and it would change lines that have extra columns at the end, whose surplus is ignored today. Recognising quotes follows what the file itself says and leaves unquoted lines alone.

A ready-made CSV parser from the framework is another option, but it brings its own opinions about blank lines, comment lines and malformed quotes. This loop already has rules for those, such as skipping lines that start with an asterisk or a tilde. A small splitter that works on a single line fits into the loop without disturbing them, and needs nothing beyond the string and list types the class already uses.

The delicate question is when a quote counts as opening a quoted field. I accept it only as the first character of the field, leading blanks aside. The closing quote must then be followed by nothing but blanks up to the next comma or the end of the line. A quote in the middle of a value, as in Room 5", stays an ordinary character. A value such as "A" wing, where text follows the closing quote, is also taken literally, exactly as it is now.

An opening quote that never closes falls back to the plain reading too. The alternative is to swallow the rest of the line, which would turn a stray character into a lost record. The fallback also means that a quoted value running over a line break is not supported: the loop reads line by line, so each half is seen separately and handled as today. Supporting that would mean changing how records are read, which is a larger matter than the column mix-up.

Inside a quoted field a doubled quote stands for one quote character. While looking for the closing quote I step over such pairs, and once the end is found I replace each pair with a single quote. So """A"" wing" becomes "A" wing with its inner quotes kept. An empty pair of quotes between two commas is an empty value. The comments are trimmed after the split, so blanks just inside the quotes around a comment disappear, as blanks around an unquoted one do.

For lines without quotes the splitter has to agree with Split in every case, including the awkward ones. A trailing comma must produce a final empty field, and two commas in a row must produce an empty field between them. I get this by letting the loop run while the start position is at most the length of the line, so a comma in the last position still leads to one more, empty field. For A, that gives A and an empty string, which is what Split returns.

The second problem is how a failed load ends. Entries go straight into the caller's list as they are read, so an exception on a later line returns kFail with the earlier entries already in it. A missing file returns with the list empty instead. Two failures thus leave two different states, and a caller who looks at the list after the second kind could take a fragment for a whole set. Collecting into a local list and copying it over once the end of the file is reached makes both come out empty. The dialog that imports categories goes on only when it gets kOk, so its successful path sees the same list contents and order.

The reader has a related gap. It is closed by a single call after the loop, so anything that leaves the loop another way skips that call. The file then stays open until the garbage collector gets to it, and until then another program may be unable to save over it, which is just what a user would want to do after a failed import. I declare the reader ahead of the try and close it in a finally, which covers normal completion, exceptions and any return from within the loop. A using statement would do the same, but would push the entire loop one level deeper for no gain. If opening the file itself fails, the variable is still null, hence the check before closing.

What a caller can notice is limited to three things. Quoted values arrive whole and without their quotes, a failed read leaves the list empty rather than partly filled, and the file is released at once. The signature, the status values and the clearing of the list at the start stay. The comments on the list and on surplus fields need to follow, since they describe the partial list and speak of an eighth comma without regard to quotes.

Tests should pin the two example lines above with their exact field values, a quoted comment such as "north, upper", a doubled quote, an unclosed quote, and a quote in the middle of a value. A file without any quotes should load the same entries as before, including a seven-field line and one with surplus columns. For the failure side, a file that cannot be opened should give kFail and an empty list even when the list held something beforehand. After a successful load the file should be deletable straight away.

@@ -270,10 +270,11 @@
         }
 
         /// <summary>
-        /// Imports room categories from a specified CSV file
+        /// Imports room categories from a specified CSV file. A field may be enclosed in double
+        /// quotes, in which case it can contain commas.
         /// </summary>
         /// <param name="filePath">a csv file from which room categories are loaded</param>
-        /// <param name="loadedRoomCategories">room categories just loaded</param>
+        /// <param name="loadedRoomCategories">room categories just loaded, empty unless kOk is returned</param>
         public virtual ResultStatus loadRoomCategoriesFromFile(string filePath,
                                                 List<DrxDictionaryItemData> loadedRoomCategories)
         {
@@ -281,7 +282,8 @@
             DrxDeuRoomCategoryData roomCategory = null;
             string[] fields;
             string line;
-            char[] separator;
+            StreamReader myfile = null;
+            List<DrxDictionaryItemData> readCategories = new List<DrxDictionaryItemData>();
             RoomAreaRange conversionValue = new RoomAreaRange();
 
             if (null == loadedRoomCategories)
@@ -289,8 +291,8 @@
                 return ResultStatus.kNullReference;
             }
 
-            // The list is cleared before the file is checked. A missing file leaves it empty,
-            // while a failure after reading has begun leaves the entries added so far.
+            // The list is cleared before the file is checked and filled only after the whole file
+            // has been read. A missing file and a failure while reading both leave it empty.
             loadedRoomCategories.Clear();
 
             if (!File.Exists(filePath))
@@ -300,7 +302,7 @@
 
             try
             {
-                StreamReader myfile = new StreamReader(filePath);
+                myfile = new StreamReader(filePath);
 
                 //Read a single line from the file.
                 while (null != (line = myfile.ReadLine()))
@@ -317,29 +319,22 @@
 
                     //Separate the string into smaller tokens.
                     //Read the Database file
-                    separator = new char[]
-                    {
-                        ','
-                    };
-                    fields = line.Split(separator);
+                    fields = splitCategoryLine(line);
 
                     if (fields != null)
                     {
                         // Each record needs eight comma-separated fields. A seven-field line
                         // without a trailing comma gets one appended, so its eighth field, the
                         // comments, is empty. For example, 'A,B,100,C,D,E,F' splits into 7 fields,
-                        // becomes 'A,B,100,C,D,E,F,' and splits into 8.
+                        // becomes 'A,B,100,C,D,E,F,' and splits into 8. Commas inside a quoted
+                        // field do not count.
                         if(line[line.Length-1] != ',' && fields.Length == 7)
                         {
                             line += ",";
                         }
-                        separator = new char[]
-                        {
-                            ','
-                        };
-						fields = line.Split(separator);
+						fields = splitCategoryLine(line);
 						// Lines still short of eight fields are skipped. Fields past the eighth
-						// are ignored, so any text after an eighth comma is dropped.
+						// are ignored, so any text after an eighth separating comma is dropped.
 						if(fields.Length < 8)
 						{
 							continue;
@@ -385,17 +380,27 @@
 						roomCategory.Range = conversionValue;
                         ((DrxRoomCategoryDictionaryItemData)data).RoomCategoryData.Comments = fields[7].Trim();
 
-                        loadedRoomCategories.Add(data);
+                        readCategories.Add(data);
                     }
                 }
-                myfile.Close();
+
+                // The caller's list is filled only here, once the end of the file is reached.
+                loadedRoomCategories.AddRange(readCategories);
             }
             catch (Exception e)
             {
                 // Any exception while opening or reading the file ends the load with kFail, and
-                // the message is not passed on.
+                // the message is not passed on. The entries read so far are dropped.
                 string message = e.Message;
                 return ResultStatus.kFail;
+            }
+            finally
+            {
+                // The file is released on every way out. The reader is null when opening failed.
+                if (null != myfile)
+                {
+                    myfile.Close();
+                }
             }
 
             return ResultStatus.kOk;
@@ -567,6 +572,99 @@
         #region Protected methods
 
         /// <summary>
+        /// Splits a line of a room category file into its fields
+        /// </summary>
+        /// <param name="line">a line of the csv file</param>
+        /// <returns>the fields in order, quoted fields without their quotes</returns>
+        protected static string[] splitCategoryLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+
+            // A comma at the very end of the line leaves start equal to the length, which yields
+            // one more, empty field.
+            while (start <= line.Length)
+            {
+                string field;
+                int end = readQuotedField(line, start, out field);
+                if (end < 0)
+                {
+                    // Not a quoted field, so it simply reaches up to the next comma.
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    field = line.Substring(start, end - start);
+                }
+
+                fields.Add(field);
+                start = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a field enclosed in double quotes
+        /// </summary>
+        /// <param name="line">a line of the csv file</param>
+        /// <param name="start">index at which the field starts</param>
+        /// <param name="field">the text between the quotes, or null</param>
+        /// <returns>index of the comma or line end after the field, -1 if it is not a quoted field</returns>
+        protected static int readQuotedField(string line, int start, out string field)
+        {
+            field = null;
+
+            int open = start;
+            while (open < line.Length && char.IsWhiteSpace(line[open]))
+            {
+                open++;
+            }
+            if (open >= line.Length || line[open] != '"')
+            {
+                return -1;
+            }
+
+            // Look for the closing quote. Two quotes in a row stand for one quote character and
+            // do not close the field.
+            int close = open + 1;
+            while (close < line.Length)
+            {
+                if (line[close] != '"')
+                {
+                    close++;
+                }
+                else if (close + 1 < line.Length && line[close + 1] == '"')
+                {
+                    close += 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            if (close >= line.Length)
+            {
+                return -1;
+            }
+
+            // Only blanks may follow the closing quote; otherwise the quotes are ordinary text.
+            int end = close + 1;
+            while (end < line.Length && char.IsWhiteSpace(line[end]))
+            {
+                end++;
+            }
+            if (end < line.Length && line[end] != ',')
+            {
+                return -1;
+            }
+
+            field = line.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+            return end;
+        }
+
+        /// <summary>
         /// Retrieves an instance
         /// </summary>
         public static DrxManagerDeu instance()
